The task list is built only once, when the screen is created. After a user opens a sample's menu and comes back with the back key, the rows still show the states they had before, so a sample that was just finished opens without the finished-sample warning. There is also no way to reload the list by hand. The list should reload whenever the screen returns to the foreground, and the menu should offer a refresh action. A reload should keep the scroll position. A failed reload should leave the current rows in place.

Today OnCreate reads tipo, iduser and perfil, builds one AdapterDetCronograma and, if it has items, sets it on a local listView and attaches listView_ItemClick. Nothing ever builds a new adapter. The screen stays alive under the menu activity, because the click path calls StartActivity without Finish. When the user presses back from the menu, they return to the same instance and the same adapter.

That matters because of the check in listView_ItemClick. It compares selCronograma.Estado with fnGrales.EstadoDALVIREN() to decide whether to show AbrirPopUpFinalizado first. The state comes from the adapter built at creation time. If the sample's work in the menu moves it to that state, the list does not know. Clicking the row again goes straight to the menu with no warning. Any other column the adapter shows is equally stale.

I want one loading routine that both the first load and later reloads use. OnRestart calls it when the activity comes back after being stopped. That covers returning from MenuPpalRalleVanActivity, and OnRestart is not called on the first start, so the first load is not doubled. A refresh action in the options menu calls the same routine on demand.

The code suggests two other approaches. One is to rebuild the whole screen by starting a new CronogramaActivity. MenuPpalRalleVanActivity probably already does that on its own path. Doing it here would stack instances, and this screen cannot be left with the back key because OnBackPressed is empty. The other is to start the menu for a result and reload only on a result code. That would mean changing the menu activity, and this screen would have to trust it to report every change. Reloading on OnRestart is local and covers every way back.

The ItemClick subscription has to move out of the item-count branch. It is attached in that branch today, so reloading through the same branch would add the handler again each time, and one click would open the menu twice. I attach it once in OnCreate, right after finding the list, and keep listView in a field so reloads reuse it. With an empty list there are no rows, so the handler is harmless. The comment saying that an empty list gets no click handler becomes false, so I replace it.

The loading routine builds a new adapter into a local first and only then touches the screen. If the constructor throws, it shows AvisoError with the exception message and returns, and the list keeps whatever adapter it had. On the first load there is nothing yet, which matches today's behaviour: an error dialog over an empty list. On a refresh, the user keeps working rows instead of losing them to a transient failure. Because the routine catches its own failures, the try in OnCreate now covers only reading the extras and setting up the screen, and I reword its comment. The routine also returns early when listView is null. That can only happen if OnCreate failed before finding the list, and it keeps OnRestart and the menu action from throwing outside any try.

When the new adapter has items, the routine replaces listAdapter and the list's adapter and keeps the scroll position. It reads listView.FirstVisiblePosition before the swap and calls SetSelection with that index clamped to the last row of the new data. Without this, every return from the menu would jump back to the top, which is annoying on long lists. On the first load the list has no adapter, so FirstVisiblePosition is 0 and the list starts at the top as before.

An empty result clears both listAdapter and the list's adapter and shows the same "No hay tareas asignadas, Avise a Sistemas." dialog through AvisoInformacionVolver. Leaving the old adapter would show rows that no longer exist. Clicking one would go to the menu for a sample that is not assigned any more. Because listAdapter stays in step with the list's adapter, listView_ItemClick keeps resolving e.Position through the adapter that is actually on screen.

For the refresh action I add the item in code inside OnCreateOptionsMenu, after the inflate and logo setup. The activity_actions menu resource is probably shared with other screens, so adding an item there would put the action on all of them. The item uses a fixed id well below the generated resource range and Android.Resource.Id.Home, shows in the overflow so it does not crowd the logo, and is titled "Actualizar". OnOptionsItemSelected checks that id before falling back to the base call, and leaves the existing Home branch as it is. A manual refresh that finds items shows a short toast, so the user knows something happened. The automatic reload on return stays silent, because a toast on every back navigation would be noise.

First example: a list of five rows, scrolled so that row 3 is first visible. The user opens row 4 and finishes the sample in the menu. Today they come back to the same five rows, row 4 still shows its old Estado, and clicking it opens the menu directly. With the change, OnRestart builds a fresh adapter. Row 4 now has the EstadoDALVIREN state, so clicking it shows the "Control y Cierre" popup first, and SetSelection(Math.Min(3, 4)) keeps row 3 at the top.

Second example: the reload returns two rows. The clamp gives Math.Min(3, 1), which is 1, so the list shows the last row instead of pointing past the end. If the reload returns no rows, the list is emptied and the information dialog appears. Its Cerrar button calls the empty OnBackPressed, so it only closes, exactly as on the first load.

There are a few edge cases. OnRestart also fires after the screen turns off and on or the app comes back from the background. That causes an extra reload, which is cheap and harmless. If the list is empty and the user leaves and returns, the information dialog appears again, which is consistent with the first load. The comment in the click path says StartActivity without Finish leaves the list on the back stack, and it stays true. I extend it to say that the list is reloaded when the user comes back, and I update the file header and the listAdapter field comment to describe the reload. Nothing changes for callers: LoginActivity and MenuPpalRalleVanActivity still start this activity with the same extras, and the extras passed on to the menu and to LoginActivity are unchanged.

A test should cover four things. First, a single click after several reloads starts the menu exactly once. Second, a row whose state changes while the menu is open shows the finished warning after the user returns. Third, the scroll position is clamped when the new list is shorter. Fourth, an exception during a refresh leaves the previous rows clickable and shows the error dialog.

@@ -1,9 +1,11 @@
 /*
  * Lists the scheduled tasks for a user and profile and opens the chosen sample's main menu.
- * OnCreate reads tipo, iduser and perfil, builds an AdapterDetCronograma from them and attaches
- * the row click handler only when the adapter has items. With no items it shows an information
- * dialog instead. listView_ItemClick resolves the clicked row through that same adapter and passes
- * its Muestra, with the user's extras, to MenuPpalRalleVanActivity. The Up arrow returns to
+ * OnCreate reads tipo, iduser and perfil, attaches the row click handler once and loads the list.
+ * Loading builds an AdapterDetCronograma from those values; with items it is set on the list, with
+ * none the list is cleared and an information dialog is shown instead. The list is loaded again
+ * whenever the screen comes back to the foreground and from the Actualizar action, keeping the
+ * scroll position. listView_ItemClick resolves the clicked row through the current adapter and
+ * passes its Muestra, with the user's extras, to MenuPpalRalleVanActivity. The Up arrow returns to
  * LoginActivity and finishes this screen, while the back key does nothing.
  */
 using System;
@@ -41,9 +43,18 @@
         private FuncionesGrales fnGrales = new FuncionesGrales();
         /// <summary>
         /// Kept as a field so the click handler resolves positions through the same adapter that
-        /// fills the list.
+        /// fills the list. Replaced on every successful reload and cleared when a reload is empty.
         /// </summary>
         private AdapterDetCronograma listAdapter;
+        /// <summary>
+        /// The list view, found once in OnCreate and reused by every reload.
+        /// </summary>
+        private ListView listView;
+        /// <summary>
+        /// Id of the refresh action added to the options menu in code, chosen outside the range of
+        /// the generated resource ids.
+        /// </summary>
+        private const int MenuActualizarId = 1001;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,26 +72,67 @@
                 base.OnCreate(savedInstanceState);
 
                 SetContentView(Resource.Layout.ComposCheck_Cronograma_Listado);
-                var listView = FindViewById<ListView>(Resource.Id.Cronogramas_Listado);
-                listAdapter = new AdapterDetCronograma(this, iduser, perfil, tipo);
-                // With no items the list gets no adapter and no click handler, so it stays empty
-                // and only the dialog is shown.
-                if (listAdapter.items.Count() > 0)
+                listView = FindViewById<ListView>(Resource.Id.Cronogramas_Listado);
+                // The handler is attached once. Reloads only swap the adapter, so a click never
+                // fires it twice; with an empty list there are no rows to click.
+                listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
+                CargarCronograma(false);
+            }
+            catch (Exception ex)
+            {
+                // The try covers reading the extras and building the screen. Failures while
+                // loading tasks are reported by CargarCronograma itself, over an empty list.
+                AvisoError(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds a new adapter for iduser, perfil and tipo and puts it on the list. With items the
+        /// scroll position of the previous list is kept; with none the list is cleared and the
+        /// information dialog is shown. If building the adapter throws, the rows already on the
+        /// list stay and the error dialog is shown. avisarActualizado shows a short notice after a
+        /// reload that found items.
+        /// </summary>
+        private void CargarCronograma(bool avisarActualizado)
+        {
+            // Only null when OnCreate failed before finding the list.
+            if (listView == null)
+            {
+                return;
+            }
+
+            AdapterDetCronograma nuevoAdapter;
+            try
+            {
+                nuevoAdapter = new AdapterDetCronograma(this, iduser, perfil, tipo);
+            }
+            catch (Exception ex)
+            {
+                AvisoError(ex.Message.ToString());
+                return;
+            }
+
+            if (nuevoAdapter.items.Count() > 0)
+            {
+                // FirstVisiblePosition is 0 while the list has no adapter, so the first load starts
+                // at the top. A position past the new end is clamped to the last row.
+                int primeraVisible = listView.FirstVisiblePosition;
+                listAdapter = nuevoAdapter;
+                listView.Adapter = listAdapter;
+                int ultima = nuevoAdapter.items.Count() - 1;
+                listView.SetSelection(Math.Min(primeraVisible, ultima));
+
+                if (avisarActualizado)
                 {
-                    listView.Adapter = listAdapter;
-                    listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
+                    Toast.MakeText(this, "Cronograma actualizado", ToastLength.Short).Show();
                 }
-                else
-                {
-                    AvisoInformacionVolver("No hay tareas asignadas, Avise a Sistemas.");
-                }
-            }
-            catch (Exception ex)
-            {
-                // The try covers adapter construction. A failure while loading tasks after
-                // SetContentView shows an error dialog over an empty list instead of escaping
-                // OnCreate.
-                AvisoError(ex.Message.ToString());
+            }
+            else
+            {
+                // The old adapter is dropped too, so no row that is gone can still be clicked.
+                listAdapter = null;
+                listView.Adapter = null;
+                AvisoInformacionVolver("No hay tareas asignadas, Avise a Sistemas.");
             }
         }
 
@@ -92,6 +144,9 @@
 
             MenuInflater.Inflate(Resource.Menu.activity_actions, menu);
             menu.FindItem(Resource.Id.action_logo).SetIcon(idImagen);
+            // Refresh action, created in code so the shared menu resource stays as it is.
+            IMenuItem actualizar = menu.Add(0, MenuActualizarId, 0, "Actualizar");
+            actualizar.SetShowAsAction(ShowAsAction.Never);
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -124,7 +179,8 @@
                         intent.PutExtra("muestra", selCronograma.Muestra);
                         intent.PutExtra("perfil", perfil);
                         // StartActivity without Finish leaves this list on the back stack under
-                        // the menu, unlike the Up path, which finishes it.
+                        // the menu, unlike the Up path, which finishes it. OnRestart reloads the
+                        // list when the user comes back, so changed states are shown.
                         StartActivity(intent);
                     }
                 }
@@ -176,6 +232,17 @@
             var dialog = builder.Create();
             dialog.Show();
         }
+        /// <summary>
+        /// Runs when the user comes back to this screen, for example from the sample's menu, whose
+        /// work may have changed the states. The list is loaded again so each row's Estado, and
+        /// with it the finished-sample warning, is current.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            CargarCronograma(false);
+        }
+
         public override void OnBackPressed()
         {
         }
@@ -198,6 +265,12 @@
                 return true;
             }            
 
+            if (id == MenuActualizarId)
+            {
+                CargarCronograma(true);
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
 
